A cloned procedure view model does not show the procedure it came from. `UIClone` carries over the annotations and used global variables, but not the parameters, text constants or local variables. Those lists stay as the constructor leaves them. A procedure shown through a clone, for example under a replaced object context, therefore loses its parameter and variable children and its outline entries. The clone should show the same parameters, text constants and variables as the original, in the same order and bound to the clone's context. The other copied state must stay as it is.

`UIClone` builds a new `ProcedureViewModel` from the shared scalar state: name, return id, scope, header, source range and obsolete state. The return type view model is cloned. Then only two of the six item lists are copied. Each annotation is cloned into the new context and passed to `AddAnnotation`, and each used global variable goes to `AddUsedGlobalVariable` the same way. The comment above those loops admits the gap: the clone's parameter, variable, text constant and code line lists "start as they are after construction". Nothing in `UIClone` ever puts the original's parameters, text constants or variables into the clone.

This matters because of how the view model renders itself. `Update` always writes parameters, text constants and variables through `WriteDeclarations`, even when the lists are empty. `Outline` writes parameters and variables between annotations and used globals, and text constants last. A clone therefore renders and outlines whatever its own lists hold, not what the original holds. Take a procedure with parameters `a` and `b`, one variable `x` and one text constant `t`. Today its clone, once `Snapshot` runs, shows annotations and used globals. Its parameter, variable and text constant sections hold only what construction left there, and the local `x` and the constant `t` cannot be among them. Find, outline and command features that start from the cloned node see an incomplete procedure.

The fix belongs entirely inside `UIClone`, next to the two loops that already do this job. For each missing declaration list I follow the existing pattern. I call `UIClone` on the item with `FSharpOption<ObjectContextViewModel>.Some(newContext)`, unbox the result with `UnboxGeneric` to the concrete view model type, and hand it to the matching `Add` method on the clone: `AddParameter`, `AddTextConst` and `AddVariable`. These item types are handled through `WriteDeclarations` and `WriteItemsOutline` just like annotations and used globals. They are therefore probably declaration view models, with the same `UIClone` override that this class itself implements. Going through the `Add` methods rather than writing the lists directly keeps the existing contract that any addition clears `cached`, so the clone's next `Snapshot` rebuilds its children.

One point needs care. The old comment says these lists are "as they are after construction", not that they are empty. The constructor receives `header`, which includes a `ParameterDeclaration`, so it may already fill the parameter list from it. That still has to be checked. If it does, appending cloned parameters would list every parameter twice in the clone.

To be safe in either case, I clear the clone's `parameters`, `textConstants` and `variables` before copying. The clone then mirrors the original's current lists exactly, with no duplicates, whatever the constructor did. Replacing any constructor-built entries is correct, not merely tolerable. The original's items are the authoritative ones, and their clones are bound to `newContext` just like the annotations and used globals.

After clearing I also set `clone.cached = false` explicitly. Normally the `Add` calls do this. But if the original has no parameters, text constants or variables, no `Add` runs for those lists. Without the reset, a clone whose constructor had left a built state would keep children that no longer match its cleared lists. The explicit reset costs nothing and keeps `Snapshot` honest.

I considered a generic helper that takes a list and an add delegate, constrained to the declaration base type. It would remove the repetition, but I would have to assert that annotations share that base in a way this class never relies on. The two-line loops already used twice in the method are clearer and carry no new type assumptions, so I keep that style.

Code lines stay out of this change. They are never passed through `WriteDeclarations`. `Update` wraps them in a `CodeBlockViewModel`, and this class never clones one. I have no established way to clone a `CodeLineViewModel` into a new context. Sharing the original instances between two parents would be worse than leaving them out. The clone's code line list keeps its post-construction state, and the rewritten comment says so plainly instead of lumping code lines together with the declaration lists.

Everything else in `UIClone` stays as it is. The return type is still cloned with `replaceContextOpt` as passed. The overload id and overload set are still shared. `Link` and `StaticAnalysis` are still assigned through `Set` with their property names. Annotations and used globals are still copied with the same loops. Order within each list is preserved because I iterate the original lists in order and append. Callers that compare the clone's `OverloadMember` or read `Name` see no change.

Working the example through the new lines: the original has parameters `a`, `b`, text constant `t` and variable `x`. The clone's three lists are first emptied and `cached` becomes false. The loops then append `a'`, `b'` to `parameters`, `t'` to `textConstants` and `x'` to `variables`, each cloned into `newContext`. `Snapshot` on the clone runs `Update`, which writes `a'`, `b'`, then `t'`, then `x'`. `Outline` lists `a'`, `b'`, `x'`, then `t'`. A procedure with no parameters and no locals gives a clone whose three lists are empty, whatever the constructor put there, and the next `Snapshot` rebuilds from those empty lists.

A test should clone a procedure with two parameters, a text constant and a variable, then assert four things. The clone's lists have the same counts and the same names in the same order. Each cloned item is a different instance from the original. Each cloned item reports the replacement context when one is passed. Calling `UIClone` twice on the same original does not duplicate anything. A second case should clone a procedure with empty lists and check that the clone's parameter list is empty even when the header declares parameters, which pins down the clearing behaviour.

@@ -237,10 +237,28 @@
                     this.obsoleteState
                 );
 
-            // Only annotations and used globals are copied here, so the clone's parameter,
-            // variable, text constant and code line lists start as they are after construction.
+            // Every declaration list is copied with its items cloned into the new context, so the
+            // clone shows the same annotations, parameters, text constants, variables and used
+            // globals as the original, in the same order. The parameter, text constant and
+            // variable lists are emptied first so that anything the constructor put there is
+            // replaced rather than duplicated. Code lines are not cloned here, so the clone's code
+            // line list starts as it is after construction.
+            clone.parameters.Clear();
+            clone.textConstants.Clear();
+            clone.variables.Clear();
+            clone.cached = false;
+
             foreach (AnnotationViewModel annotation in this.annotations)
                 clone.AddAnnotation(global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<AnnotationViewModel>(annotation.UIClone(FSharpOption<ObjectContextViewModel>.Some(newContext))));
+
+            foreach (ParameterViewModel parameter in this.parameters)
+                clone.AddParameter(global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ParameterViewModel>(parameter.UIClone(FSharpOption<ObjectContextViewModel>.Some(newContext))));
+
+            foreach (TextConstViewModel textConst in this.textConstants)
+                clone.AddTextConst(global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TextConstViewModel>(textConst.UIClone(FSharpOption<ObjectContextViewModel>.Some(newContext))));
+
+            foreach (VariableViewModel variable in this.variables)
+                clone.AddVariable(global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<VariableViewModel>(variable.UIClone(FSharpOption<ObjectContextViewModel>.Some(newContext))));
 
             foreach (UsedGlobalVariableViewModel var in this.usedGlobalVariables)
                 clone.AddUsedGlobalVariable(global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UsedGlobalVariableViewModel>(var.UIClone(FSharpOption<ObjectContextViewModel>.Some(newContext))));
